Text messages from the server are read in full by the WebSocket client and then silently thrown away, so a consumer that talks to a text-based server gets nothing. An opt-in way to receive text payloads is wanted, while existing binary-only consumers keep today's behaviour.

The receive loop joins fragments until `EndOfMessage` and then checks the message type. Only `WebSocketMessageType.Binary` reaches `MessageReceived`. A comment states plainly that text messages are read in full but not passed on. Anything a server sends as text frames, such as JSON status messages, is buffered into `data` and then dropped. A consumer has no way to change that short of writing another client.

I want an optional constructor parameter, `forwardTextMessages`, that defaults to `false`, plus a read-only property that shows the setting. The factory builds the client as `new WebSocketClient(new ClientWebSocketAdapter(new ClientWebSocket()), serverAddress, logger)`, so a trailing defaulted parameter keeps that call compiling with unchanged behaviour. I considered a new event for text messages with a string payload. That would add a second event to `IConnectionClient`'s consumers and a decoding step. Reusing `MessageReceivedEventArgs` with the raw bytes is simpler, and those bytes are UTF-8 by protocol, so handlers can decode them if they need to. The handler cannot tell text from binary, which is why this stays opt-in. The decision becomes one boolean computed before the existing try/catch, so handler exceptions are still caught and logged for both types.

Close frames are handled earlier in the loop unless the socket is already Closed, and this check accepts only Binary and Text, so the flag cannot turn a close into a message. Fragmented text messages report the message type on every fragment, so the final `result.MessageType` is still Text when `EndOfMessage` arrives. The outdated comment gets rewritten to describe the new rule. A test should feed a text frame with the flag off and with it on, and a binary frame in both cases, and check that the binary frame is delivered either way.

Take a single text frame "hi" with `EndOfMessage` true, so `data` holds 0x68 0x69. Today it is dropped. With the flag off it is still dropped. With the flag on, `MessageReceived` fires once with a 2-byte array. A 20000-byte binary message is delivered as one 20000-byte array in both cases.

@@ -13,9 +13,12 @@
 public class WebSocketClient(
     IClientWebSocket webSocket,
     Uri uri,
-    ILogger logger)
+    ILogger logger,
+    bool forwardTextMessages = false)
     : IConnectionClient, IAsyncDisposable
 {
+    public bool ForwardTextMessages { get; } = forwardTextMessages;
+
     private readonly CancellationTokenSource
         _cancellationTokenSource = new();
 
@@ -107,8 +110,13 @@
                 return;
             }
 
-            // Text messages are read in full but are not passed on.
-            if (result.MessageType == WebSocketMessageType.Binary)
+            // Binary payloads are always passed on. Text payloads are passed on as their raw
+            // UTF-8 bytes only when forwardTextMessages is set; otherwise they are read and dropped.
+            bool forward = result.MessageType == WebSocketMessageType.Binary ||
+                (forwardTextMessages &&
+                 result.MessageType == WebSocketMessageType.Text);
+
+            if (forward)
             {
                 // A handler exception is logged here so that it does not end the receive loop.
                 try
